The DPF checks look at each road-run log on its own. They print the PM accumulation and differential peaks per log and warn when PM is 80 or more. When both the factory and modified logs are loaded, nothing says whether those readings actually fell across the job, even though the warning text itself says PM is "expected to drop after a DPF job". The technician has to compare the two info rows by eye.

With both logs loaded, each DPF channel should get a row that says whether it dropped from factory to modified. A reading that did not drop should be flagged. Rows with a single log or no DPF data should stay as they are.

Today `Dpf` loops over the factory and modified logs independently. For each loaded log that has either particulate channel, it adds an info row with both peaks formatted to whole numbers. If the PM peak is 80 or more, it adds a warn row titled "PM accumulation high" whose detail reads "Expected to drop after a DPF job. Confirm regen / delete state." If no log had either channel, a single "No DPF channels" info row closes the list. Nothing in the method ever looks at the two logs together. The one question a DPF job raises, whether PM and the differential fell, is left to whoever reads two separate info lines.

That gap matters most where the per-log rule says nothing. Take a factory PM peak of 40 and a modified PM peak of 60. Neither reaches 80, so both logs get only their info rows, and the grid looks clean even though PM went up after the job. The reverse case also reads badly. With a factory PM of 85 and a modified PM of 10, the only non-info row is "Factory: PM accumulation high". On its own that looks like a problem rather than the before-state of a successful job.

I considered handling this in `Review`, since it already has a delta section that subtracts factory from modified peaks. That section is driven by rule lists from `CheckProfiles.Rules`, which are per-profile ceilings on how much a value may rise. The DPF channels are deliberately profile-independent, as the header comment says, and for them a rise is the bad direction and a drop is the good one. Forcing them into rise ceilings would invert the meaning. It would also make the "No unsafe peaks flagged" summary in `Review` depend on DPF data that the panel currently keeps separate. The Panels caller already concatenates `Review` rows with `Dpf` rows into the checks grid, so new rows from `Dpf` appear there without touching any caller. The comparison belongs in `Dpf`.

The plan is a private helper, `DpfChange`, that takes one channel key and both logs. `Dpf` calls it for "pm_ratio" and then "dpf_dp", only when both logs are non-null, after the per-log loop and before the `if (!any)` fallback. Placing it there keeps every existing row in its current order, so the per-log info and warn rows come first and the cross-job rows follow.

Inside the helper, both peaks come from `Peak`, the same reduction every other check uses. If both are null the helper returns without a row, because a channel absent from both logs is already covered by the per-log rows or by "No DPF channels". If exactly one side is null, it adds an info row titled with the channel label and "no factory value" or "no modified value". That row says the change across the job cannot be shown, rather than silently skipping. This is realistic: a delete job may leave the modified snapshot without a differential column at all.

When both peaks exist, I round each to `Digits(key)` before comparing. `Digits` returns 0 for both DPF keys, so this is whole-number rounding via the AwayFromZero `Round` helper. `Review` already rounds peaks to display precision for its ceiling tests so that a shown value never contradicts the verdict, and the same reasoning applies here. Without rounding, a factory peak of 85.4 against a modified 84.6 would count as a drop while the row would read "85 → 85". With rounding, both become 85 and the result is "did not drop", which matches what is printed.

If the rounded modified peak is lower, the helper adds an ok row titled, for example, "PM accumulation dropped: 85 → 10", with a detail saying the value is lower than the factory log as expected after a DPF job. Otherwise it adds a warn row. The title is "… rose vs factory" when the rounded modified value is higher, or "… did not drop vs factory" when the two are equal. The detail names both peaks and ends with the same "Expected to drop after a DPF job. Confirm regen / delete state." wording the existing PM warning uses. The labels come from `Label`, so the rows read "PM accumulation" and "DPF differential" like the rest of the file, and the values go through `Fmt` with an empty unit and the channel's digits, matching the per-log info row.

For the first example, factory PM 85 and differential 12 against modified PM 10 and differential 3, the present lines give three rows. These are the factory info row, "Factory: PM accumulation high", and the modified info row. The new lines keep those three and add two ok rows, "PM accumulation dropped: 85 → 10" and "DPF differential dropped: 12 → 3". The old factory warning now reads as the expected before-state.

For the second example, factory PM 40 against modified PM 90 with no differential in either log, the present lines give a factory info row, a modified info row and "Modified: PM accumulation high". The new lines add "PM accumulation rose vs factory" as a warn row. The differential call returns without a row, because both of its peaks are null. The two warn rows are not redundant: one is about the level, the other about the direction of change, and the second is the one that fires on its own in the 40-to-60 case.

The new rows carry keys, unlike the existing `Dpf` rows, which pass none. I build them with a small `DpfId` helper that maps "pm_ratio" to a "pm_" prefix and otherwise uses the key itself. This gives "pm_drop", "pm_no_drop", "pm_unpaired", "dpf_dp_drop" and so on. The shorter prefix mirrors how `RiseId` and `OkId` shorten "inj_vol" to "inj". Keys let a test or a future filter pick these rows out. The existing per-log rows keep their null keys, so nothing that reads them today changes.

The `any` flag and the "No DPF channels" row need no change. A comparison row can only appear when at least one log has a channel, and in that case `any` is already true. The new rows and the fallback row can therefore never appear together. A single loaded log never reaches the comparison, because the guard requires both logs. `Review` is untouched, so its callers, including the text export that formats `Review` rows by level, title and detail, get exactly what they get today.

The file header and the `Dpf` summary comment both describe `Dpf` as reporting per log on a fixed threshold. Both get a clause about the factory-to-modified comparison so they stay true. The new helper gets its own summary, explaining the rounding and the unpaired case.

Tests should pin down four things. First, the 85-to-10 case yields a row keyed "pm_drop" at level ok. Second, the 40-to-60 case, where no per-log warning fires, still yields a "pm_no_drop" warn row. Third, equal rounded peaks such as 85.4 and 84.6 yield "did not drop" rather than a drop. Fourth, a differential present only in the factory log yields one "dpf_dp_unpaired" info row. One more test should confirm that a single loaded log produces exactly the rows it produces today.

@@ -3,7 +3,8 @@
  * resolves the profile through CheckProfiles, compares each loaded log's channel peaks with peak
  * ceilings, then, when both logs exist, compares the modified-minus-factory difference with delta
  * ceilings and adds a summary row when nothing was flagged. Dpf reports particulate channels on a
- * fixed threshold, independent of any profile. Every check reduces a channel to its maximum via
+ * fixed threshold, independent of any profile, and with both logs loaded says whether each
+ * channel dropped from factory to modified. Every check reduces a channel to its maximum via
  * Peak, and Digits feeds both Round and Fmt so comparisons match the displayed text.
  */
 using System;
@@ -178,6 +179,16 @@
         _ => key + "_ok",
     };
 
+    /// <summary>
+    /// Keys for the factory-vs-modified DPF rows; pm_ratio shortens to "pm" the way inj_vol
+    /// shortens to "inj" above.
+    /// </summary>
+    private static string DpfId(string key, string suffix) => key switch
+    {
+        "pm_ratio" => "pm_" + suffix,
+        _ => key + "_" + suffix,
+    };
+
     private static string Label(string key) =>
         Labels.TryGetValue(key, out var s) ? s : key;
 
@@ -207,6 +218,7 @@
 
     /// <summary>
     /// Rows are built per loaded log, and a log with neither DPF channel contributes nothing.
+    /// When both logs are loaded, each DPF channel is then compared factory to modified.
     /// </summary>
     public static List<CheckRow> Dpf(RoadRunLog? factory, RoadRunLog? modified)
     {
@@ -230,10 +242,69 @@
                 Row(rows, "warn", name + ": PM accumulation high", "Expected to drop after a DPF job. Confirm regen / delete state.");
         }
 
+        // The per-log rows say nothing about the job itself; with both logs loaded each channel
+        // is compared so a reading that did not fall is flagged directly. These rows only appear
+        // when some log has a channel, so they never sit beside the "No DPF channels" row.
+        if (factory is not null && modified is not null)
+        {
+            DpfChange(rows, "pm_ratio", factory, modified);
+            DpfChange(rows, "dpf_dp", factory, modified);
+        }
+
         if (!any)
             Row(rows, "info", "No DPF channels", "This Techstream snapshot has no PM accumulation or DPF differential column.");
 
         return rows;
+    }
+
+    /// <summary>
+    /// Compares one DPF channel across the job. Peaks are rounded to the channel's display digits
+    /// first, so a pair shown as "85 → 85" never counts as a drop. A channel present in only one
+    /// log gets an info row; a channel absent from both adds nothing, since the per-log rows
+    /// already cover that.
+    /// </summary>
+    private static void DpfChange(List<CheckRow> rows, string key, RoadRunLog factory, RoadRunLog modified)
+    {
+        var f = Peak(factory, key);
+        var m = Peak(modified, key);
+        if (f is null && m is null)
+            return;
+
+        var label = Label(key);
+        if (f is null || m is null)
+        {
+            var missing = f is null ? "factory" : "modified";
+            Row(
+                rows,
+                "info",
+                $"{label}: no {missing} value",
+                $"Only one log has {label}, so the change across the job cannot be shown.",
+                DpfId(key, "unpaired"));
+            return;
+        }
+
+        var digits = Digits(key);
+        var before = Round(f.Value, digits);
+        var after = Round(m.Value, digits);
+        if (after < before)
+        {
+            Row(
+                rows,
+                "ok",
+                $"{label} dropped: {Fmt(f, "", digits)} → {Fmt(m, "", digits)}",
+                "Lower than the factory log, as expected after a DPF job.",
+                DpfId(key, "drop"));
+        }
+        else
+        {
+            var how = after > before ? "rose" : "did not drop";
+            Row(
+                rows,
+                "warn",
+                $"{label} {how} vs factory",
+                $"Factory peak {Fmt(f, "", digits)} → modified {Fmt(m, "", digits)}. Expected to drop after a DPF job. Confirm regen / delete state.",
+                DpfId(key, "no_drop"));
+        }
     }
 
     /// <summary>
